The rule that decides when a counted spin sets off the freeze or the diable effect is written out in full in four places in SpinGamePlay. The copies are identical today, but only one carries the explanation, and a tweak to the rule that misses one copy would make the same spin behave differently depending on how it was counted. Please have the rule stated once, with its explanation beside it, and used by every path that counts a spin. Nothing should change in play: same commands, same order, same flags.

Four paths count a spin, and each carries the same pair of checks. The first asks whether currentSpins is even and whether the lobby integer found under freezeSeed equals the local freezeCount; if so it sends an isFreeze command for freezeSlot and sets isFreezeSeedDone. The second does the same with diableSeed, diableCount, diableSlot and isDiableSeedDone. Comparing the four copies term by term, I find no difference except indentation.

That makes this duplication of a game rule and not a chance likeness. The parity condition and the equality test together decide when a slot gets frozen or disabled, and neither is obvious at a glance. Only one copy has a comment explaining them, and it refers to "the diable check below", so a reader who arrives at any of the other three gets the bare conditions. If someone later changes the parity test or the comparison, they have to find all four.

The cost of missing one would be unpleasant. The copies sit on different routes: one is followed by the currentSpins2 and currentBidCount2 updates, one sets currentSpinDone right after counting the bid, one ends in a coroutine's yield break, and one is followed by a note about telling the lobby that the loading indicator has stopped. A partial change would therefore show up only for some ways of counting a spin, which is hard to spot in a networked round.

I want one private method, CheckSeedTriggers, holding both checks, and a single call at each of the four places. It takes no parameters, because every value it reads is already a member of the class and all four copies read the same ones. The existing explanation moves into its summary, reworded so that it no longer depends on where it stands in the code.

One alternative is a smaller helper that handles a single seed, called twice with the key, the count, the slot and the command name. I decide against it. The two checks write to two different flags, so the helper would have to return a bool or take a ref, and each caller would still need to spell out both effects. That would leave half of the duplication at the call sites and make the command strings harder to search for.

Another alternative is to draw in more of the surrounding bookkeeping, such as the diableCount increment just before the checks or the currentBidCount increment just after them. Those lines are plain counter updates that say what they do, while the trigger rule is the part with hidden meaning. Keeping the counters where they are lets each path still show what it counts, and it keeps the new method about one thing. Folding them in later stays possible.

Order matters here. In each path the checks run after the diableCount lobby increment and before currentBidCount goes up. A seed key is used to look up a lobby integer, so it may well name one of the counters just incremented, though that still has to be confirmed where the seeds are assigned. I put each call exactly where the checks stand, so the lookup sees the same lobby values as before, and the summary records the position for whoever adds another path.

Inside the method I keep the two conditions as they are, including the repeated parity test. It is tempting to test currentSpins once and return early when it is odd. Today, however, the second check reads currentSpins again after UpdateRPC may have run for the first, and I have not checked whether that call can touch the slot synchronously. It probably does not, but a cleanup should not rest on a guess, and one repeated term in a single place is cheap.

Take currentSpins at 2, a lobby value of 3 under freezeSeed, and freezeCount at 3, with freezeSlot holding "SlotA". Under the present lines the first condition holds, so "isFreeze|SlotA|true" goes out and isFreezeSeedDone becomes true. If the value under diableSeed is 1 while diableCount is 4, the second condition fails and nothing more is sent. With the shared method the same comparisons run on the same values, giving the same single command and the same flag.

Now set currentSpins to 3 and leave everything else alone. The remainder is 1, so both conditions stop at the parity test, the seeds are not looked up at all, and no command is sent. That holds before and after. A currentSpins of 0 counts as even, so the seed comparison does take place on a count that has not moved yet. I leave that as it is, since altering it would be a rule change and not a tidy-up.

If both seeds match at once, both commands go out, freeze first and then diable, and both flags are set. The shared method keeps that sequence, because neither check returns early or excludes the other. For the rest of the program nothing moves: InfoCardShower holds a SpinGamePlay field and the spin scene registers the type, and a new private method that takes no arguments touches neither. The command text also stays character for character the same, which matters because other clients probably parse it.

A test should pin the rule down through each counting path and not only through one of them. For each path I would check four cases: even currentSpins with only the freeze seed matching, even with only the diable seed matching, even with both matching, and odd with both matching. The expected result is one command, one command, two commands in freeze-then-diable order, and none, with the flags to match. It should also assert that currentBidCount rises once after the triggers, since that order is the easiest thing to disturb when these paths are next touched.

@@ -155,20 +155,7 @@
 							SpinTheWheel.LobbyController.Instance.IncrementDataInt("diableCount", base.gameObject.name);
 						}
 
-						// The freeze trigger fires only when currentSpins is even and the lobby
-						// integer stored under the key in freezeSeed equals the local freezeCount
-						// field. The diable check below uses the same rule.
-						if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.freezeSeed) == this.freezeCount)
-						{
-							SpinTheWheel.LobbyController.Instance.UpdateRPC("isFreeze|" + this.freezeSlot + "|true");
-							this.isFreezeSeedDone = true;
-						}
-
-						if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.diableSeed) == this.diableCount)
-						{
-							SpinTheWheel.LobbyController.Instance.UpdateRPC("isDiableSpin|" + this.diableSlot + "|true");
-							this.isDiableSeedDone = true;
-						}
+						this.CheckSeedTriggers();
 
 						SpinTheWheel.LobbyController.Instance.IncrementDataInt("currentBidCount");
 						// Tells the lobby that this slot has stopped its loading indicator.
@@ -255,17 +242,7 @@
 				SpinTheWheel.LobbyController.Instance.IncrementDataInt("diableCount", base.gameObject.name);
 			}
 
-			if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.freezeSeed) == this.freezeCount)
-			{
-				SpinTheWheel.LobbyController.Instance.UpdateRPC("isFreeze|" + this.freezeSlot + "|true");
-				this.isFreezeSeedDone = true;
-			}
-
-			if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.diableSeed) == this.diableCount)
-			{
-				SpinTheWheel.LobbyController.Instance.UpdateRPC("isDiableSpin|" + this.diableSlot + "|true");
-				this.isDiableSeedDone = true;
-			}
+			this.CheckSeedTriggers();
 
 			SpinTheWheel.LobbyController.Instance.IncrementDataInt("currentBidCount");
 
@@ -279,6 +256,28 @@
 			{
 				this.SpinStart();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the freeze and diable commands when their seeds are reached. The freeze trigger fires
+	/// only when currentSpins is even and the lobby integer stored under the key in freezeSeed
+	/// equals the local freezeCount field. The diable trigger uses the same rule with its own
+	/// fields, and both can fire on one spin. Each path that counts a spin calls this after its
+	/// freezeCount and diableCount increments and before currentBidCount goes up.
+	/// </summary>
+	private void CheckSeedTriggers()
+	{
+		if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.freezeSeed) == this.freezeCount)
+		{
+			SpinTheWheel.LobbyController.Instance.UpdateRPC("isFreeze|" + this.freezeSlot + "|true");
+			this.isFreezeSeedDone = true;
+		}
+
+		if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.diableSeed) == this.diableCount)
+		{
+			SpinTheWheel.LobbyController.Instance.UpdateRPC("isDiableSpin|" + this.diableSlot + "|true");
+			this.isDiableSeedDone = true;
 		}
 	}
 
@@ -345,17 +344,7 @@
 					SpinTheWheel.LobbyController.Instance.IncrementDataInt("diableCount", base.gameObject.name);
 				}
 
-				if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.freezeSeed) == this.freezeCount)
-				{
-					SpinTheWheel.LobbyController.Instance.UpdateRPC("isFreeze|" + this.freezeSlot + "|true");
-					this.isFreezeSeedDone = true;
-				}
-
-				if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.diableSeed) == this.diableCount)
-				{
-					SpinTheWheel.LobbyController.Instance.UpdateRPC("isDiableSpin|" + this.diableSlot + "|true");
-					this.isDiableSeedDone = true;
-				}
+				this.CheckSeedTriggers();
 
 				SpinTheWheel.LobbyController.Instance.IncrementDataInt("currentBidCount");
 				this.currentSpinDone = true;
@@ -593,17 +582,7 @@
 				SpinTheWheel.LobbyController.Instance.IncrementDataInt("diableCount", base.gameObject.name);
 			}
 
-			if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.freezeSeed) == this.freezeCount)
-			{
-				SpinTheWheel.LobbyController.Instance.UpdateRPC("isFreeze|" + this.freezeSlot + "|true");
-				this.isFreezeSeedDone = true;
-			}
-
-			if (this.currentSpins % 2 == 0 && SpinTheWheel.LobbyController.Instance.GetLobbyDataInt(this.diableSeed) == this.diableCount)
-			{
-				SpinTheWheel.LobbyController.Instance.UpdateRPC("isDiableSpin|" + this.diableSlot + "|true");
-				this.isDiableSeedDone = true;
-			}
+			this.CheckSeedTriggers();
 
 			SpinTheWheel.LobbyController.Instance.IncrementDataInt("currentBidCount");
 		}
